What we know about NY8A and NY8B chips is spread through the members that use it. Config size, bus width and checksum position each test for NY8B on their own. Phase-out status and mixed partners sit in two separate collections, although NY8A056B belongs to both. The ISP flag position is a bare sum inside its decoder, which relies on a swallowed exception for one buffer length. Supporting another generation or body means finding every spot, and a missed one fails silently. Give each generation and each body a single description that all these answers come from. Every result must stay as it is today.

The members in question all answer small questions about a chip, and each carries its own share of the knowledge. OtpConfigSizeInByte tests otp.Generation against ChipGeneration.NY8B and returns 64 or 32. RombusWidth makes the same test and returns 16, or falls through to the family. CodeChecksumAddress makes it a third time to decide where the checksum ends. The three tests describe one thing, the memory layout of a generation, but nothing in the code ties them together.

That matters because the fallthrough branch is always plausible. If a further generation arrives and only OtpConfigSizeInByte learns about it, RombusWidth quietly takes the family's value and CodeChecksumAddress quietly uses otp.RomSizeInByte. Nothing throws and nothing fails to compile. The outcome is a checksum read from the wrong four bytes, which is awkward to trace back to a forgotten condition.

The body facts have the same shape of problem. PhaseOutChipList is a flat list on one long line, and MixedChipTable is a dictionary beside it. NY8A056B appears in both, as phased out and as paired with NY8A056H, so anyone reviewing that body has to read two collections. NY8A053D and NY8A053E appear only in the pairing table, and whether that means they are current can only be learned by scanning the other list.

I want two small descriptions. One is a GenerationLayout holding the config size, an optional fixed bus width and where the checksum ends. The other is a BodyTraits entry per body, holding whether it is phased out and which partner it has. The public members then become readers of those descriptions, and their signatures stay as they are.

A subclass per generation would be the heavier alternative. It does not fit how the class is used: one parameterless instance is registered for the whole NY8_MICRONS family, and it receives the Otp on each call. Splitting it would push the choice of generation out to that registration. Choosing the layout from the Otp inside this class keeps the arrangement intact, so I make both descriptions private nested classes.

For picking the layout I keep the plain comparison with ChipGeneration.NY8B, now in a single method, GenerationLayout.Of. A dictionary keyed by generation is tempting, but today every generation other than NY8B shares one set of answers, and a dictionary would still need that fallback. With two layouts a conditional says this more directly, and a third generation needs a new layout and one more condition right next to it.

The bus width needs care because it is only sometimes a property of the generation. NY8B fixes it at 16, while the others ask FamilyInfo and return 0 when that is null. I model it as a nullable FixedRombusWidth, so null means the generation does not decide. The family lookup and its default stay in RombusWidth. Storing a number for the standard layout would be wrong, since it would override whatever the family says.

For the checksum, an Otp outside NY8B with a RomSizeInByte of 4096 gives 4092 to 4095 now and gives the same afterwards, because ChecksumEnd returns RomSizeInByte. For an NY8B part with a RomWithOcdSize of 4096 and a config size of 64, the end is 4160 and the addresses are 4156 to 4159 in both cases. I keep asking ChipInformationService for the config size there instead of reading the layout directly. It probably comes back to this class, but that still has to be checked, and keeping the call avoids depending on it.

ISP_Function is the one place where the control flow changes as well as the source of the number. Today it computes RomWithOcdSize + 30 + 1, rejects a buffer whose length is less than that index, and then indexes inside a try. With a RomWithOcdSize of 4096 the index is 4127. A buffer of exactly 4127 bytes passes the check, since 4127 is not less than 4127, then throws on access, and the catch turns it into (false, false).

Naming the offset makes the exact bound easy to state, so I compare with <= and return the same (false, false) for 4127 bytes without an exception. A buffer of 4128 bytes is long enough either way: a flag byte of 0xC5 gives (true, true), and 0x80 gives (true, false) because only one of the two top bits is set. A null buffer also ends up in the catch today, so the new condition includes null explicitly to keep that answer. With those cases covered the catch has nothing left to handle, and it goes.

The flag offset and the mask become constants of the class, not layout fields. The current decoder uses the same sum and the same 0xC0 for every generation, so putting them in each layout would only repeat two identical numbers and suggest a difference that does not exist. If a generation ever moves the flag, the constant is the obvious thing to turn into a layout value.

For bodies, a missing entry has to mean what it means now: not phased out, and no partner. TraitsOf returns BodyTraits.None in that case, whose partner is OtpId.Unavailable. That is already the value AccordingMixedChip gives for an unlisted body, so it can return the trait as it stands. SupportMixedChipDownload treats the same value as no partner and returns false before building any buffer. For NY8A053E the partner remains NY8A053J, and the buffer attempt is still what decides the answer.

The table must carry over every existing entry: eight phased-out bodies and three pairings, which make ten rows because NY8A056B is in both. I set both values on that row with named arguments, since it is the one most easily damaged by a careless merge. The comments that name the old list and table, including the overview at the top, have to describe the new arrangement too, or they would send the next reader looking for collections that are gone.

Tests should pin the results, not the nested classes. I would check config sizes of 64 and 32, the bus width with and without FamilyInfo, and both checksum positions. For ISP I would use a null buffer, lengths of 4127 and 4128 for a 4096-byte ROM, and flag bytes with both, one and neither top bit set. For bodies I would go through all ten rows plus one unlisted ID, asserting phase-out status and partner together, so that a row lost from the table shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Describes NY8A and NY8B chips: config size, ROM bus width, checksum location, which bytes to
  * ignore when comparing options, ISP flag decoding, the phase-out list, and mixed-chip pairing.
- * Several members branch on ChipGeneration.NY8B. Mixed-chip support maps a body to its partner
- * through MixedChipTable. Download support is confirmed only when a buffer for that partner can be
- * built from the bin file.
+ * What differs between generations is described by GenerationLayout, and what differs between
+ * bodies by BodyTable; the members only read those two. Mixed-chip download support is confirmed
+ * only when a buffer for the partner body can be built from the bin file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,27 @@
     public override bool UseMcuTrimConfig { get; } = true;
     public override DataMode DataMode { get; } = DataMode.WORD;
 
-    /// <summary>
-    /// IsPhaseOutChip reports true only for IDs in this list.
-    /// </summary>
-    private List<OtpId> PhaseOutChipList { get; } = new List<OtpId>() { OtpId.NY8A051F, OtpId.NY8A051E, OtpId.NY8A051G, OtpId.NY8A051H, OtpId.NY8A051J, OtpId.NY8A056B, OtpId.NY8A056D, OtpId.NY8A056E };
-    /// <summary>
-    /// Maps a body ID to its mixed partner. AccordingMixedChip and SupportMixedChipDownload both
-    /// look up this table.
-    /// </summary>
-    private Dictionary<OtpId, OtpId> MixedChipTable { get; } = new Dictionary<OtpId, OtpId>()
-    {
-        { OtpId.NY8A056B, OtpId.NY8A056H },
-        { OtpId.NY8A053D, OtpId.NY8A053H },
-        { OtpId.NY8A053E, OtpId.NY8A053J },
+    // The ISP flag byte lies this many bytes past the end of the ROM including its OCD area, in
+    // every generation. ISP is on only when both top bits of that byte are set.
+    private const int IspFlagOffset = 31;
+    private const int IspEnabledMask = 0xC0;
+
+    /// <summary>
+    /// One entry for every body that is phased out or has a mixed partner. A body that is missing
+    /// here is current and has no partner. Read it through TraitsOf.
+    /// </summary>
+    private Dictionary<OtpId, BodyTraits> BodyTable { get; } = new Dictionary<OtpId, BodyTraits>()
+    {
+        { OtpId.NY8A051E, BodyTraits.PhasedOut },
+        { OtpId.NY8A051F, BodyTraits.PhasedOut },
+        { OtpId.NY8A051G, BodyTraits.PhasedOut },
+        { OtpId.NY8A051H, BodyTraits.PhasedOut },
+        { OtpId.NY8A051J, BodyTraits.PhasedOut },
+        { OtpId.NY8A053D, new BodyTraits(isPhaseOut: false, mixedPartner: OtpId.NY8A053H) },
+        { OtpId.NY8A053E, new BodyTraits(isPhaseOut: false, mixedPartner: OtpId.NY8A053J) },
+        { OtpId.NY8A056B, new BodyTraits(isPhaseOut: true, mixedPartner: OtpId.NY8A056H) },
+        { OtpId.NY8A056D, BodyTraits.PhasedOut },
+        { OtpId.NY8A056E, BodyTraits.PhasedOut },
     };
 
     public NY8AChipConstant() : base("N/A", "N/A", "NY8_ICE") { }
@@ -43,24 +51,21 @@
 
     public override int OtpConfigSizeInByte(Otp otp)
     {
-        if (otp.Generation == ChipGeneration.NY8B)
-        {
-            return 64;
-        }
-
-        return 32;
+        return GenerationLayout.Of(otp).ConfigSizeInByte;
     }
 
     public override bool SupportEnforeceProgram => true;
 
     /// <summary>
-    /// Returns 16 for NY8B, otherwise the family's width, and 0 when FamilyInfo is null.
+    /// Returns the width fixed by the generation if there is one, otherwise the family's width, and
+    /// 0 when FamilyInfo is null.
     /// </summary>
     public override int RombusWidth(Otp otp)
     {
-        if (otp.Generation == ChipGeneration.NY8B)
-        {
-            return 16;
+        int? fixedWidth = GenerationLayout.Of(otp).FixedRombusWidth;
+        if (fixedWidth.HasValue)
+        {
+            return fixedWidth.Value;
         }
 
         if (otp.FamilyInfo != null)
@@ -79,14 +84,8 @@
     public override List<int> CodeChecksumAddress(Otp otp)
     {
         // The four checksum bytes are the last four before this address. For example, a
-        // RomSizeInByte of 4096 gives 4092 to 4095. For NY8B the address is the end of the config
-        // block instead.
-        int address = otp.RomSizeInByte;
-
-        if (otp.Generation == ChipGeneration.NY8B)
-        {
-            address = otp.RomWithOcdSize + ChipInformationService.OtpConfigSizeInByte(otp);
-        }
+        // checksum end of 4096 gives 4092 to 4095.
+        int address = GenerationLayout.Of(otp).ChecksumEnd(otp);
 
         return new List<int>() { address - 4, address - 3, address - 2, address - 1 };
     }
@@ -175,7 +174,7 @@
 
     public override bool IsPhaseOutChip(Otp otp)
     {
-        return PhaseOutChipList.Contains(otp.Id);
+        return TraitsOf(otp.Id).IsPhaseOut;
     }
 
     public override bool SupportISP(Otp otp)
@@ -191,36 +190,21 @@
             return new Tuple<bool, bool>(false, false);
         }
 
-        // The flag byte is 31 bytes past the end of the ROM including its OCD area.
-        int byteIndex = otp.RomWithOcdSize + 30 + 1;
-
-        try
-        {
-            if (chipData.Length < byteIndex)
-            {
-                return new Tuple<bool, bool>(false, false);
-            }
-
-            // ISP is reported on only when both top bits (0xC0) of the flag byte are set. An index
-            // past the array end throws inside the try, and the catch turns that into (false,
-            // false).
-            bool function = (chipData[byteIndex] & 0xC0) == 0xC0;
-            return new Tuple<bool, bool>(true, function);
-        }
-        catch (Exception)
+        int byteIndex = otp.RomWithOcdSize + IspFlagOffset;
+
+        // Data that is absent or ends before the flag byte has no flag to decode.
+        if (chipData is null || chipData.Length <= byteIndex)
         {
             return new Tuple<bool, bool>(false, false);
         }
+
+        bool function = (chipData[byteIndex] & IspEnabledMask) == IspEnabledMask;
+        return new Tuple<bool, bool>(true, function);
     }
 
     public override OtpId AccordingMixedChip(Otp otp)
     {
-        if (!MixedChipTable.ContainsKey(otp.Id))
-        {
-            return OtpId.Unavailable;
-        }
-
-        return MixedChipTable[otp.Id];
+        return TraitsOf(otp.Id).MixedPartner;
     }
 
     public override bool SupportMixedChipDownload(IBinFile binFile)
@@ -231,14 +215,77 @@
         }
 
         // The lookup key is the bin file's chip part number.
-        if (!MixedChipTable.ContainsKey(binFile.Chip.OtpPN))
+        OtpId partner = TraitsOf(binFile.Chip.OtpPN).MixedPartner;
+        if (partner == OtpId.Unavailable)
         {
             return false;
         }
 
         // A default WriterConfigData is used. The result reflects only whether a buffer for the
         // partner body can be obtained.
-        var buffer = Util.BinFileFactory.GetBuffer(OtpManager.GetBody(MixedChipTable[binFile.Chip.OtpPN]), binFile, new WriterConfigData(), out var _);
+        var buffer = Util.BinFileFactory.GetBuffer(OtpManager.GetBody(partner), binFile, new WriterConfigData(), out var _);
         return buffer.Ok;
     }
+
+    private BodyTraits TraitsOf(OtpId id)
+    {
+        return BodyTable.TryGetValue(id, out var traits) ? traits : BodyTraits.None;
+    }
+
+    /// <summary>
+    /// What is particular to one body. MixedPartner is OtpId.Unavailable when there is no partner.
+    /// </summary>
+    private sealed class BodyTraits
+    {
+        public static BodyTraits None { get; } = new BodyTraits(false, OtpId.Unavailable);
+        public static BodyTraits PhasedOut { get; } = new BodyTraits(true, OtpId.Unavailable);
+
+        public bool IsPhaseOut { get; }
+        public OtpId MixedPartner { get; }
+
+        public BodyTraits(bool isPhaseOut, OtpId mixedPartner)
+        {
+            IsPhaseOut = isPhaseOut;
+            MixedPartner = mixedPartner;
+        }
+    }
+
+    /// <summary>
+    /// Memory layout of one chip generation. A new generation gets its own instance and a case in
+    /// Of. FixedRombusWidth is null when the family decides the width.
+    /// </summary>
+    private sealed class GenerationLayout
+    {
+        private static readonly GenerationLayout Standard = new GenerationLayout(32, null, false);
+        private static readonly GenerationLayout NY8B = new GenerationLayout(64, 16, true);
+
+        public int ConfigSizeInByte { get; }
+        public int? FixedRombusWidth { get; }
+        private bool ChecksumInConfigBlock { get; }
+
+        private GenerationLayout(int configSizeInByte, int? fixedRombusWidth, bool checksumInConfigBlock)
+        {
+            ConfigSizeInByte = configSizeInByte;
+            FixedRombusWidth = fixedRombusWidth;
+            ChecksumInConfigBlock = checksumInConfigBlock;
+        }
+
+        public static GenerationLayout Of(Otp otp)
+        {
+            return otp.Generation == ChipGeneration.NY8B ? NY8B : Standard;
+        }
+
+        /// <summary>
+        /// Address just past the last checksum byte: the end of the config block or of the ROM.
+        /// </summary>
+        public int ChecksumEnd(Otp otp)
+        {
+            if (ChecksumInConfigBlock)
+            {
+                return otp.RomWithOcdSize + ChipInformationService.OtpConfigSizeInByte(otp);
+            }
+
+            return otp.RomSizeInByte;
+        }
+    }
 }
